The rule tests only exercise the speed display and the alarm limit in the default km/h mode. Someone who drives in mph, knots or ft/s relies on two promises. The shown speed and the alarm entry field use their unit. Meanwhile, the top speed and the alarm limit stay stored in m/s. No test checks either promise outside km/h, so a regression that stores a displayed value or reads an entry in the wrong unit would pass unnoticed. I want cases that pin both behaviours in at least two non-default modes.

The existing GPS test feeds "10" into gpsSpeedUpdate with the mode left at its default and checks two results. The speed shows as 36, and the topspeed preference reads "10". That proves the conversion to km/h and the m/s storage at the same time. It cannot tell whether storage is really independent of the display unit, because km/h is the only mode ever active. The alarm test has the same limit. It checks that the field shows "[100]" for the default 27.7777777 m/s limit, and that typing 80.5 stores 80.5 / 3.6. Both are km/h facts. The conversion test does cover every mode, but only as pure arithmetic on convertSpeed and toMps. It never goes through the daemon or the alarm canvas.

I want two new facts, each with its own App, so that changing the static mode cannot leak into later tests. The file already sets static members directly inside a using block, for example adsremoved and currentLanguage. So setting SpeedometerDaemonScript.speedmode directly fits the file's style. It is probably a public static field, since LoadData reads it the same way. The other option is to drive a mode switch through a UIObject command. That depends on a message name I would have to guess, and a direct assignment states the precondition more plainly.

For the GPS fact I pick mph and then ft/s. In mph, a reading of "10" should show as 22, the same figure the conversion test gives for convertSpeed(10, MPH_MODE). The stored top speed must still read "10", not "22". Then I switch to ft/s and feed "3". The speed should show as 10, because 3 × 3.28084 is 9.84 and the known modes round. Since 3 m/s is below the 10 m/s top speed, topSpeed stays 10 and the preference stays "10". Under the present behaviour this is also what should happen. If someone ever compared the displayed value against the stored maximum, the ft/s step would not catch it, because a displayed 10 against a stored 10 is ambiguous in the ft/s step.

For the alarm fact I set mph and open the canvas. 27.7777777 m/s in mph is about 62.14, so the field should read "alarmSpeedTextField [62]". Typing 50 and saving should store toMps(50, MPH_MODE), about 22.35 m/s. I compare against toMps itself, to four places, rather than writing out the constant. The canvas should hide as it does in km/h. Then I reopen the canvas in knots. The stored 22.35 m/s times 1.943844 is about 43.45, so the field should read "[43]". That last check is the useful one. It only passes if the limit really was saved in m/s and is converted back at display time, instead of being kept as the raw 50 the user typed.

Two inputs show how the new lines bear on the code. Today a mph reading of "10" is never tested. The new case expects speed 22 and topspeed "10". An alarm entry of 50 in mph is untested today. The new case expects alarmspeed near 22.352 and a knots field of "[43]". If entry ignored the mode and divided by 3.6, alarmspeed would be near 13.89 and the first assertion would fail.

The edge cases I keep away from are the unknown mode 7, which truncates and is already covered, and empty or non-numeric entries, which the km/h test already covers and which do not depend on the mode. I also avoid asserting anything about the GPS status here, since the status test owns that.

The header comment lists what the file covers. I adjust it so it says that GPS updates and alarm entry are checked across display units. Nothing else in the file changes. No existing assertion is loosened or dropped.

What these tests pin down is the split between display and storage. The displayed values, the current speed and the bracketed field value, follow the active mode and round as convertSpeed does. The persisted values, topspeed and alarmspeed, remain in m/s whatever mode was active when they were written.

@@ -2,8 +2,9 @@
  * Checks the speedometer's core rules through a running app that is driven by commands and by
  * direct calls on the scripts' static members. It covers speed conversion both ways, the defaults
  * that saved preferences load to, and how GPS readings update the current speed, the top speed and
- * the GPS status. It also covers the spacing between interstitial ads, translated words and
- * digits, scene choice from the saved orientation, and entry of the alarm limit. Each test after
+ * the GPS status, in km/h and in other display units. It also covers the spacing between
+ * interstitial ads, translated words and digits, scene choice from the saved orientation, and entry
+ * of the alarm limit in the current display unit. Each test after
  * the first opens its own App inside a using block, so its changes are disposed before the next
  * test.
  */
@@ -92,6 +93,29 @@
             daemon.gpsSpeedUpdate("fast");
             Assert.Equal(SpeedometerDaemonScript.GPS_READY, SpeedometerDaemonScript.gpsstatus);
             Assert.Equal(18, SpeedometerDaemonScript.speed);
+            Assert.Equal("10", app.Pref("topspeed"));
+        }
+    }
+
+    [Fact]
+    public void GpsSpeedUpdate_OtherModesShowConvertedSpeedButStoreMps()
+    {
+        using (App app = new App())
+        {
+            SpeedometerDaemonScript daemon = GameObject.Find("SpeedometerDaemon").GetComponent<SpeedometerDaemonScript>();
+            // In mph the same 10 m/s reading is shown as 22, while the top speed is still stored in
+            // m/s as "10".
+            SpeedometerDaemonScript.speedmode = SpeedometerDaemonScript.MPH_MODE;
+            daemon.gpsSpeedUpdate("10");
+            Assert.Equal(22, SpeedometerDaemonScript.speed);
+            Assert.Equal("10", app.Pref("topspeed"));
+
+            // In ft/s a reading of 3 m/s is shown as 10 (9.84). It is below the top speed of
+            // 10 m/s, so neither the stored nor the in-memory top speed moves.
+            SpeedometerDaemonScript.speedmode = SpeedometerDaemonScript.FTPS_MODE;
+            daemon.gpsSpeedUpdate("3");
+            Assert.Equal(10, SpeedometerDaemonScript.speed);
+            Assert.Equal(10, SpeedometerDaemonScript.topSpeed);
             Assert.Equal("10", app.Pref("topspeed"));
         }
     }
@@ -224,4 +248,25 @@
             Assert.Equal("alarmspeedcanvas canvas hidden", app.Line("alarmspeedcanvas"));
         }
     }
+
+    [Fact]
+    public void AlarmEntry_FieldAndEntryFollowTheCurrentSpeedMode()
+    {
+        using (App app = new App())
+        {
+            // In mph the default limit of 27.7777777 m/s shows as 62 (62.14).
+            SpeedometerDaemonScript.speedmode = SpeedometerDaemonScript.MPH_MODE;
+            app.Do("send UIObject showAlarmSpeedCanvas");
+            Assert.Equal("alarmSpeedTextField [62]", app.Line("alarmSpeedTextField"));
+            // An entry of 50 is read as mph and stored in m/s, about 22.35.
+            app.Do("type alarmSpeedTextField 50", "send UIObject saveAlarmSpeed");
+            Assert.Equal(SpeedometerDaemonScript.toMps(50, SpeedometerDaemonScript.MPH_MODE), SpeedometerDaemonScript.alarmspeed, 4);
+            Assert.Equal("alarmspeedcanvas canvas hidden", app.Line("alarmspeedcanvas"));
+
+            // Reopened in knots, the same stored limit shows as 43 (43.45), not as the 50 typed.
+            SpeedometerDaemonScript.speedmode = SpeedometerDaemonScript.KNOTS_MODE;
+            app.Do("send UIObject showAlarmSpeedCanvas");
+            Assert.Equal("alarmSpeedTextField [43]", app.Line("alarmSpeedTextField"));
+        }
+    }
 }
